In the fin plate's input struct, eight of the inputs are each spelled out three times: as a private field, as a constructor assignment and as a hand-written getter that only returns the field. This hides the little that matters, and the explanation of the stiffener flag sits on a private field, where users of the public property never see it. Please remove the repetition so that each of these inputs is declared once, with its documentation on the public member. The values must stay immutable, and public names, constructor arguments and results must not change for callers.

The struct stores its inputs in private readonly fields, fills them in the constructor and hands them back through getters. For eight of them, from VerticalEdgeDistance to StiffenPlate, the getter body is a bare return of the matching field, with no conversion, check or default. The field therefore carries no information that the property does not already carry, and a reader has to match three names per input to learn that nothing happens in between.

The cost is more than length. The pairs have near-identical names and types: five of the fields are double or bool, so a getter wired to the wrong field, say VerticalEdgeDistance returning m_horizontalEdgeDistance, would compile without a murmur. The wiring is right today, but it has to be checked by eye whenever an input is added. The one useful remark, that StiffenPlate lets a beam inside the support go on to the plate width check, is attached to m_stiffenPlate, so it does not show up on the property that other classes actually read.

I turn the eight into get-only auto-properties and assign them directly in the constructor. The compiler then supplies the readonly storage, and the link between storage and getter can no longer be miswired. The summary about the stiffener moves, word for word, onto StiffenPlate. The order of the assignments and of the properties stays as it is, so the constructor still reads in the same sequence as before.

I considered auto-properties with a private setter. They would be just as short, but code inside the struct could then reassign a value after construction, which the readonly fields forbid today. Get-only properties keep that guarantee. They do need a C# 6 compiler or later; the project probably builds with one, but the language version setting still has to be checked. Public readonly fields would also be compact, but turning properties into fields changes the binary interface for no gain.

The material is the exception, and I leave m_material as a private field. It has no plain pass-through among these eight; the comment that follows them says that the lowercase getters return the material's Fy, Fu and E at each call, so the field has a job of its own. Exposing it as a property would widen the public surface, and copying the strengths at construction could change what a caller gets if the material is altered later. Neither belongs in a tidy-up.

Take a plate built with lev 35, leh 40, distTopEdge 50, distTopGirder 60, HoleTypes.Standard and stiffenPlate false. At present 35 goes into m_verticalEdgeDistance and VerticalEdgeDistance returns it, 40 travels through m_horizontalEdgeDistance to HorizontalEdgeDistance, and StiffenPlate gives false by way of m_stiffenPlate. Afterwards 35 is assigned to VerticalEdgeDistance itself, 40 to HorizontalEdgeDistance and false to StiffenPlate, and reading them gives 35, 40 and false again. DistanceBeamTopEdge and DistanceTopGirder still read 50 and 60. A default value of the struct, made without the constructor, likewise still reads 0 for the distances and false for the flag.

Two language details deserve a thought. SlotDirection and ConnectionPosition are properties named after their own types; inside the constructor the simple name on the left of an assignment resolves to the property, so those lines are sound. A struct constructor must also assign all its storage before it returns, and writing to a get-only auto-property counts as assigning its hidden field, so no chained call to the parameterless constructor is needed. The beam design classes keep their copy in a readonly field and only read from it, through members such as HorizontalEdgeDistance, HoleType and StiffenPlate, so they compile unchanged.

A test should build one value with a different number for each distance, a hole type, slot direction and connection position other than the zero members, and stiffenPlate true, and then check every property against its own argument. Distinct numbers matter, because the realistic slip is swapping lev with leh or the two top distances, and equal inputs would hide it. Reading fyn, fun and E against the material passed in confirms that the remaining field is still filled. Code that looks up the old private field names by reflection would break, which is unlikely but worth a quick search.

@@ -12,20 +12,7 @@
     {
 		#region Data Members
 
-		private readonly double m_verticalEdgeDistance;
-		private readonly double m_horizontalEdgeDistance;
 		private readonly Material m_material;
-		private readonly HoleTypes m_holeType;
-		private readonly SlotDirection m_slotDirection;
-		private readonly ConnectionPosition m_connectionPosition;
-		private readonly double m_distanceBeamTopEdge;
-		private readonly double m_distanceTopGirder;		
-
-		/// <summary>
-		/// When true, ExtendedFinPlateDesignBS allows a beam inside the support to go on to the
-		/// plate width check.
-		/// </summary>
-		private readonly bool m_stiffenPlate;
 
 		#endregion
 
@@ -40,28 +27,32 @@
 			ConnectionPosition connectionPosition, bool stiffenPlate)
 		{
 			m_material = material;
-			m_verticalEdgeDistance = lev;
-			m_horizontalEdgeDistance = leh;
-			m_distanceBeamTopEdge = distTopEdge;
-			m_distanceTopGirder = distTopGirder;
-			m_holeType = holeType;
-			m_slotDirection = slotDirection;
-			m_connectionPosition = connectionPosition;
-			m_stiffenPlate = stiffenPlate;
+			VerticalEdgeDistance = lev;
+			HorizontalEdgeDistance = leh;
+			DistanceBeamTopEdge = distTopEdge;
+			DistanceTopGirder = distTopGirder;
+			HoleType = holeType;
+			SlotDirection = slotDirection;
+			ConnectionPosition = connectionPosition;
+			StiffenPlate = stiffenPlate;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public double VerticalEdgeDistance { get { return m_verticalEdgeDistance; } }
-		public double HorizontalEdgeDistance { get { return m_horizontalEdgeDistance; } }
-		public HoleTypes HoleType { get { return m_holeType; } }
-		public SlotDirection SlotDirection { get { return m_slotDirection; } }
-		public ConnectionPosition ConnectionPosition { get { return m_connectionPosition; } }
-		public double DistanceBeamTopEdge { get { return m_distanceBeamTopEdge; } }
-		public double DistanceTopGirder { get { return m_distanceTopGirder; } }
-		public bool StiffenPlate { get { return m_stiffenPlate; } }
+		public double VerticalEdgeDistance { get; }
+		public double HorizontalEdgeDistance { get; }
+		public HoleTypes HoleType { get; }
+		public SlotDirection SlotDirection { get; }
+		public ConnectionPosition ConnectionPosition { get; }
+		public double DistanceBeamTopEdge { get; }
+		public double DistanceTopGirder { get; }
+		/// <summary>
+		/// When true, ExtendedFinPlateDesignBS allows a beam inside the support to go on to the
+		/// plate width check.
+		/// </summary>
+		public bool StiffenPlate { get; }
 		/// <summary>
 		/// These lowercase getters return the material's Fy, Fu and E at each call.
 		/// </summary>
